A key built from a ProductId keeps that id, and every key keeps its normalized name, but nothing can read either back. Subclasses and callers cannot tell which name a key was accepted under, or which product it came from, without tracking that themselves. Code that already holds a validator and knows its product id must use the validator-only constructor, which throws the id away. The key should expose its normalized name and its product id, where one is known. It should also accept a validator together with its product id, rejecting the pair when they do not match the registry.

Right now ProviderKey has two protected constructors. One takes a name and a ProductId, uppercases and checks the name through NormalizeName, resolves the validator through ResolveValidator, and stores all three values. The other takes a name and a Validator, checks and stores the name and the validator, and leaves productId at its default of null. After construction the only public member that reveals state is GetIdentity, which returns the validator. The algorithmName and productId fields are written but never read anywhere in the class.

So the class gathers information it then keeps to itself. NormalizeName does real work: it uppercases with invariant culture rules and checks the result against five accepted values. A subclass that wants to report or branch on the accepted name has to redo that work on its own copy of the argument. The same holds for the product id. The first constructor resolves a validator from it, and a caller that later wants to know which product a key belongs to has nothing to ask.

The second gap is between the two constructors. A caller that has already looked up a validator, or received one alongside its product id, has two choices today. It can pass the id and let the registry be queried again, or it can pass the validator and lose the id. There is no way to hand over both and have the key keep both. I want a third constructor that takes the name, the flag, the ProductId and the Validator. It keeps the supplied validator and the id, and it refuses the pair when the registry says the id belongs to a different validator. Otherwise a key could report a product id that does not match the validator it compares and hashes with, and that is the worst outcome for this class.

For the check I ask the registry through the existing ResolveValidator and compare with Equals. I do not compare references, because Equals and GetHashCode on the key already rest on validator equality. If a registry validator and a supplied one are Equals, the resulting keys are interchangeable for equality and hashing anyway. ResolveValidator also rejects an id with no registered validator, so an unknown id is refused with the same exception as in the first constructor. I keep the supplied validator rather than the registered one. They are equal by the check, and the caller probably passes its own instance on purpose.

I put the comparison in a small private static helper next to ResolveValidator. It raises an ArgumentException naming the validator parameter. The existing messages come from StringTable, and none of the IDs in use has a meaning I can rely on for a mismatch. Reusing the "no registered validator" message would also be misleading, since there is a validator, just a different one. So the helper carries its own plain message text. This does not touch any existing message; every current throw keeps its string and its order.

Inside the new constructor the order of checks follows the first constructor. The name is checked for null, then the product id, then the validator, and the name is normalized before the registry is consulted. That way a bad name throws before an unknown product id, the same promise the existing comment makes for the first constructor. For the null checks I reuse the parameter-name strings already used for the same parameters: 2140621703 and 2140621704 from the first constructor, and 2140621734 for the validator from the second. The new overload takes four arguments while the existing two take three, so no existing call to base(name, enabled, id) or base(name, enabled, validator) changes which overload it binds to.

Reading the state back is the simple part. AlgorithmName returns the stored, already uppercased name. ProductId returns the stored id, which is null for keys built through the validator-only constructor. I document that, because it is the one case callers have to handle. The property shares its name with its type. C# allows that, and type lookups such as the parameter types in ResolveValidator still find the type. If a subclass already declares a member with the same name, the compiler only warns about hiding. I keep both as read-only properties so the fields stay readonly and nothing about a key can change after construction.

Equality and hashing stay exactly as they are. Equals still goes through IsSameIdentity, which compares validators and calls IsEqualTo. GetHashCode still XORs the validator hash with the base hash. I considered folding the name or the product id into equality now that they can be read, but that would change results for existing keys. Two keys built from the same validator, one with and one without an id, would stop being equal. The task does not ask for that. Instead I make the header comment say plainly that neither the name nor the id takes part.

Two inputs show the difference. Take a name passed in lower case that uppercases to one of the accepted values, and a product id p registered with validator v1. Today the first constructor stores the uppercased name and p, but a caller can only get v1 back. With the change, AlgorithmName gives the uppercased spelling, ProductId gives p, and GetIdentity still gives v1. Now pass the same name with p and a validator v2 for which v1.Equals(v2) is false. Today the only way to pass v2 is the validator-only constructor, which accepts it and drops p. With the new constructor the call throws an ArgumentException for the validator parameter, and no key exists that claims p while validating with v2.

The comments need care. The file header describes only two ways to obtain the validator and says nothing about reading state back, so I rewrite it. The summary on the validator-only constructor should point to the new overload for callers that do know the id. The comment in ResolveValidator about every key holding a non-null validator stays true, because the new constructor rejects a null validator and checks the registry's. I extend it to say the lookup also serves the pairing check.

A test should pin down several things. A key from the ProductId constructor reports the uppercased name and the given id. A key from the validator-only constructor reports the uppercased name and a null id. The paired constructor keeps both values when the registry validator equals the supplied one. It throws ArgumentException when they differ, and it throws the registry's own ArgumentException for an id with no registered validator. Another case checks that a bad name throws from NormalizeName even when the pair would not match, to confirm the order of checks. It is also worth asserting that two keys differing only in whether they carry an id remain Equals with equal hash codes, so the equality contract is visibly unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base for keys that pair an uppercased name, checked against five accepted values, with a
- * Validator. The Validator is either looked up from a ProductId through ProductRegistry or passed
- * in directly. Equality and hashing combine the validator with the inherited IsEqualTo check and
- * the base hash.
+ * Validator. The Validator is either looked up from a ProductId through ProductRegistry, passed
+ * in directly, or passed in together with the ProductId it is registered under, in which case the
+ * two must agree. The normalized name and the ProductId, where one is known, can be read back.
+ * Equality and hashing combine the validator with the inherited IsEqualTo check and the base
+ * hash; neither the name nor the ProductId takes part.
  */
 using System;
 using System.Globalization;
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// This overload takes the validator directly and leaves productId null.
+    /// This overload takes the validator directly and leaves productId null. Use the overload that
+    /// takes both a ProductId and a Validator when the id is known and should be kept.
     /// </summary>
     protected ProviderKey(string name, bool enabled, Validator validator) : base(enabled)
     {
@@ -47,9 +50,52 @@
         this.validator = validator;
     }
 
+    /// <summary>
+    /// This overload takes a validator the caller already holds together with the ProductId it
+    /// belongs to. The id is checked against ProductRegistry so that a key never reports an id
+    /// whose registered validator differs from the one it actually uses.
+    /// </summary>
+    protected ProviderKey(string name, bool enabled, ProductId productId, Validator validator) : base(enabled)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(StringTable.Get(2140621703));
+        }
+        if (productId == null)
+        {
+            throw new ArgumentNullException(StringTable.Get(2140621704));
+        }
+        if (validator == null)
+        {
+            throw new ArgumentNullException(StringTable.Get(2140621734));
+        }
+        // As in the ProductId overload, the name is checked before the registry is consulted.
+        algorithmName = NormalizeName(name);
+        EnsureRegisteredFor(productId, validator);
+        this.validator = validator;
+        this.productId = productId;
+    }
+
     public Validator GetIdentity()
     {
         return validator;
+    }
+
+    /// <summary>
+    /// The name as accepted by the constructor, uppercased with invariant culture rules.
+    /// </summary>
+    public string AlgorithmName
+    {
+        get { return algorithmName; }
+    }
+
+    /// <summary>
+    /// The ProductId the validator was resolved from or checked against, or null when the key was
+    /// built from a validator alone.
+    /// </summary>
+    public ProductId ProductId
+    {
+        get { return productId; }
     }
 
     protected bool IsSameIdentity(ProviderKey other)
@@ -84,12 +130,24 @@
         }
         Validator result = ProductRegistry.GetValidator(productId);
         // A product with no registered validator is rejected here, so every key holds a non-null
-        // validator for Equals and GetHashCode.
+        // validator for Equals and GetHashCode. The same lookup backs the check that a supplied
+        // validator belongs to its product id.
         if (result == null)
         {
             throw new ArgumentException(StringTable.Get(2140621404), StringTable.Get(2140621328));
         }
         return result;
+    }
+
+    private static void EnsureRegisteredFor(ProductId productId, Validator validator)
+    {
+        Validator registered = ResolveValidator(productId);
+        // Validator equality is what Equals and GetHashCode rely on, so the same test decides
+        // whether the supplied validator belongs to the id.
+        if (!registered.Equals(validator))
+        {
+            throw new ArgumentException("The validator is not the one registered for this product id.", "validator");
+        }
     }
 
     private string NormalizeName(string name)
